A shapefile data source reads its file once, when it is created, and keeps that state for the rest of its life. If the shapefile is exported again while the program runs, the map goes on showing the old features, count and extents until the source is recreated.

Opening the source should bring in the current contents when the file has changed, and cost next to nothing when it has not. Queries already running must not be disturbed. A file that is missing or locked at that moment should leave the last loaded data usable.

All reading happens in the constructor today. It takes the shape type, reads the features with or without attributes, grows the envelope, picks the first feature and builds the tree into a readonly field. The properties beside it, apart from CrsId, are get-only, so nothing taken from the file can be replaced after construction. Open has an empty body. The object is therefore a picture of the file at the moment it was created, with no way to refresh it.

That matters because a shapefile is an exchange format that other tools overwrite in place. Take a point file with shapes at (0,0), (5,5) and (10,10). The source reports a count of 3 and an envelope running from 0 to 10 on both axes. If the file is then rewritten with a fourth point at (20,20), the present lines still give 3, still give the envelope ending at 10, and return nothing for a box from 15 to 25, however often Open is called.

Open is the natural place for the refresh. It already exists as the moment a caller announces that it wants to use the data, and doing the work there leaves every signature alone. Checking inside GetFeatures instead would put file access on each query and could change the data between two queries that belong to one drawing pass. A file watcher would raise events on its own thread and need real cleanup in Dispose, which is a lot of machinery for the same result.

The state that comes from the file is six things: the write times, the shape type, the OGC geometry type, the envelope, the first feature and the tree. If Open replaced them one by one, another thread could see a new envelope next to an old tree. So I group them in one small private class, fill it completely in a loading method, and assign it to a single volatile field at the end. The properties, the count and the search all read through that field.

This also settles what happens to a query in progress. GetFeatures takes the tree from the field once, when it searches, and then walks the hits of that tree. If a reload lands in the middle, the query finishes on the old tree, which nobody modifies any more. Readers need no lock. Only Open takes one, so that two threads opening at once do not both read a large file: the second waits, finds the write times equal, and returns.

To decide whether the file has changed I compare last write times, and I compare for equality, not for later than. Restoring an older copy of the file is also a change, and its time may well go backwards. The attribute table lives in a separate file with the dbf extension, so its time counts too, but only when attributes are loaded. With loadDbf false, a rewritten attribute table has no effect on what the source holds and should not cause a reload. The check then costs one existence test and one or two time lookups.

The order inside the loading method matters. The write times have to be taken before the shapes are read. If they were taken afterwards, a write that lands during the read would be recorded as already seen, and the source would stay stale until some later change. Taken first, such a write leaves a mismatch, and the next Open reads again. The same rule covers an exporter that finishes the shapes first and the attribute table a little later, since the second file's time then differs from the recorded one.

Failure needs a decision, because Open cannot fail today. A missing file is tested for explicitly and leaves the loaded data alone. An IOException during the reload, which is what a file held by its writer typically causes, is caught, and since the old write times remain in place the next Open tries again. I do not catch everything: a file that is truly malformed should surface an error, as it does from the constructor, and even then the field still holds the previous data because the assignment never happens.

The constructor keeps its behaviour. It goes through the same loading method with no catch around it, so creating a source for a path that does not exist still throws, which an existing test relies on. Looking up the write time of an absent file does not throw by itself, so the failure still comes from reading the shapefile. The filtering of shapes without geometry and the fallback of the geometry type to its default value carry over as they are.

CrsId is the one setting that a caller puts on the source from outside, and the layer does so right after creating it. It stays on the source and not in the group of loaded values, so a reload does not reset it. That is also a reason to refresh inside the object and not ask callers to build a new one.

One limit remains outside this class. The layer copies the feature count and a geometry type derived from the shape type into its own properties, so those copies stay at their first values after a reload. It also still has to be checked that the layer calls Open before it queries; it probably does, given the Open and Close pair. Neither point makes the data source itself wrong.

A test should write a small point file, create the source, overwrite the file with one more point and a clearly different write time, and call Open. With the values above, the count goes from 3 to 4, the envelope reaches 20, and the box from 15 to 25 gives one feature. Further cases worth pinning are that Open on an untouched file keeps the same FirstFeature instance, that deleting the file and calling Open leaves the count at 3, and that CrsId survives a reload.

@@ -4,10 +4,12 @@
  * tables. It drops shapes without geometry, caches each feature's bounding box, grows the overall
  * envelope from those boxes, and then builds the tree. GetFeatures turns the query box into the
  * index's own envelope type and copies the hits into a collection, optionally stopping at a limit.
- * Open, Close and Dispose do nothing, so the data lives as long as the object.
+ * Open reads the file again when it has changed on disk and swaps in the new data as a whole.
+ * Close and Dispose do nothing, so the data lives until such a reload or as long as the object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using ElleVo.Common.Cad.SpatialIndex;
@@ -21,55 +23,105 @@
 
 internal class ShapeFileDataSource: IVectorDataSource, IDisposable
 {
-    private readonly RBush<SpatialFeature> _spatialDb;
+    private sealed class LoadedData
+    {
+        public (DateTime Shp, DateTime Dbf) WriteTimes { get; set; }
+        public NetTopologySuite.IO.Esri.ShapeType ShapeType { get; set; }
+        public OgcGeometryType OgcGeometryType { get; set; }
+        public Envelope Envelope { get; set; }
+        public Feature FirstFeature { get; set; }
+        public RBush<SpatialFeature> SpatialDb { get; set; }
+    }
+
+    private readonly bool _loadDbf;
+    private readonly object _reloadLock = new object();
+    // Replaced only as a whole, so a running query keeps the tree it started with.
+    private volatile LoadedData _data;
+
+    public ShapeFileDataSource(string fileName, bool loadDbf)
+    {
+        FileName = fileName;
+        _loadDbf = loadDbf;
+        _data = Load(fileName, loadDbf);
+    }
 
     /// <summary>
     /// Reads every shape of the file (with its attributes when loadDbf is set) into the index;
     /// shapes without geometry are left out. The first feature gives the OGC geometry type.
     /// </summary>
-    public ShapeFileDataSource(string fileName, bool loadDbf)
+    private static LoadedData Load(string fileName, bool loadDbf)
     {
-        FileName = fileName;
-        ShapeType = Shapefile.GetShapeType(fileName);
+        // Taken before reading, so a write that lands during the read is noticed by the next Open.
+        var data = new LoadedData { WriteTimes = GetWriteTimes(fileName, loadDbf) };
+        data.ShapeType = Shapefile.GetShapeType(fileName);
         IEnumerable<Feature> features = loadDbf
             ? Shapefile.ReadAllFeatures(fileName)
             : Shapefile.ReadAllGeometries(fileName).Select(geometry => new Feature(geometry, new AttributesTable()));
         var loaded = features.Where(i => i.Geometry != null).ToList();
-        Envelope = new Envelope();
+        data.Envelope = new Envelope();
         foreach (var feature in loaded)
         {
             // The box is cached on the feature before the tree is built, and the same box extends
             // the layer envelope on the next line.
             feature.BoundingBox = feature.Geometry.EnvelopeInternal;
-            Envelope.ExpandToInclude(feature.BoundingBox);
+            data.Envelope.ExpandToInclude(feature.BoundingBox);
         }
-        FirstFeature = loaded.FirstOrDefault();
+        data.FirstFeature = loaded.FirstOrDefault();
         // If no shape has geometry, FirstFeature is null and the type falls back to the enum's
         // default value.
-        OgcGeometryType = FirstFeature?.Geometry.OgcGeometryType ?? default;
-        _spatialDb = SpatialFeature.BuildTree(loaded);
+        data.OgcGeometryType = data.FirstFeature?.Geometry.OgcGeometryType ?? default;
+        data.SpatialDb = SpatialFeature.BuildTree(loaded);
+        return data;
+    }
+
+    private static (DateTime Shp, DateTime Dbf) GetWriteTimes(string fileName, bool loadDbf)
+    {
+        // The attribute table only matters when its contents are loaded.
+        var dbf = loadDbf ? File.GetLastWriteTimeUtc(Path.ChangeExtension(fileName, ".dbf")) : default;
+        return (File.GetLastWriteTimeUtc(fileName), dbf);
     }
 
     public string FileName { get; }
 
     public int CrsId { get; set; }
 
-    public NetTopologySuite.IO.Esri.ShapeType ShapeType { get; }
+    public NetTopologySuite.IO.Esri.ShapeType ShapeType => _data.ShapeType;
 
-    public OgcGeometryType OgcGeometryType { get; }
+    public OgcGeometryType OgcGeometryType => _data.OgcGeometryType;
     
-    public Envelope Envelope { get; }
+    public Envelope Envelope => _data.Envelope;
     
-    public Feature FirstFeature { get; }
+    public Feature FirstFeature => _data.FirstFeature;
 
-    public void Open() { }
+    /// <summary>
+    /// Reads the file again if it has changed since the current data was loaded. A file that is
+    /// missing or locked leaves the current data in place.
+    /// </summary>
+    public void Open()
+    {
+        lock (_reloadLock)
+        {
+            if (!File.Exists(FileName) || GetWriteTimes(FileName, _loadDbf) == _data.WriteTimes)
+            {
+                return;
+            }
+            try
+            {
+                _data = Load(FileName, _loadDbf);
+            }
+            catch (IOException)
+            {
+                // The old data keeps its old write times, so the next Open tries again.
+            }
+        }
+    }
 
     public void Close() { }
 
     public int GetFeatureCount()
     {
         // Counts only indexed features, so shapes without geometry are not included.
-        return _spatialDb.Count;
+        return _data.SpatialDb.Count;
     }
 
     public Envelope GetExtents()
@@ -83,7 +135,7 @@
         CancellationToken cancellationToken)
     {
         var searchBox = new ElleVo.Common.Cad.SpatialIndex.Envelope(box.MinX, box.MinY, box.MaxX, box.MaxY);
-        var features = _spatialDb.Search(ref searchBox);
+        var features = _data.SpatialDb.Search(ref searchBox);
         var retFeatures = new FeatureCollection();
         var count = 0;
         foreach (var feature in  features)
